A device records whether it is in error, under log monitoring or connected, but not since when. A screen or service holding one cannot tell a terminal that failed a moment ago from one that has been failing all morning, unless it keeps its own clock beside the object.

Let callers read, for each of these three flags, the local time at which it was last raised. Setting a raised flag again must not restart the time, and clearing it must drop the time. Where the time is not known, as on a deserialized copy, say so. The serialized form must stay as it is.

Today the three status flags are bare booleans. The setters of Error, OnLogMonitoring and Connected each store the value they are given and nothing else, so the moment a flag goes up is lost as soon as the setter returns. A reader can ask whether a device is connected, but not for how long, and no other member next to these flags gives a hint.

The need follows from how the flags are used. In the registration form and in the server code, callers write Error = true on a device, and the API code tests OnLogMonitoring before it goes on. Anyone who wants to show or judge the age of such a state has to keep a time outside the object and hold it in step with every place that sets the flag. The setter is the one point all those writes pass through, so the time belongs there.

I add a nullable time per flag, exposed through the read-only properties ErrorSince, OnLogMonitoringSince and ConnectedSince. A single time for "last status change" would be smaller, but the flags move independently: a device can be connected since early morning and in error since noon, and one shared value would let the second event erase the first. A public setter would also be wrong, because a caller could then store a time that contradicts the flag.

The rule is the same for all three, so it sits in one private static helper, StatusSince, which takes the old value, the new value and the time held so far. If the new value is false it returns null. If the flag was already up it returns the time it was handed. Only a real rise from false to true reads the clock. Each setter has to call it before it overwrites the flag, since afterwards the old value is gone and every rise would look like a repeat.

Take Connected set to true at 10:00, set to true again at 10:05, and set to false at 10:10. Under the present lines mConnected is true, true and false, and no time exists at any step. Under the new lines the flag goes through the same values, while ConnectedSince reads 10:00 after the first call, still 10:00 after the second, and null after the third. If the flag rises again at 10:15, the property reads 10:15. The repeat case matters because code that polls a device may well assign the same value on each round, and a time that restarted on each round would be useless.

Serialization needs the most care. The class is marked [Serializable], and its comment says that every private field is part of the serialized form. Three ordinary new fields would widen that form, and saved data or another program exchanging these objects may rest on it. I therefore mark the new fields [NonSerialized]. This also fits their meaning: the times come from the clock of the machine that set the flag, and they could mislead on another one. Having no setter also keeps the new properties out of XML produced by the standard XmlSerializer.

The consequence is that a deserialized copy can have Connected true and ConnectedSince null. Setting the flag to true on such a copy keeps null, because the helper sees a flag that is already up and hands back what it was given. I prefer that to inventing a time: the flag did not rise at that moment, and a made-up value would look trustworthy. Once the flag is cleared and raised again, the time is real. The property comments therefore say that null means either that the flag is off or that the time is not known, and callers should read the flag itself to tell the two apart.

I use DateTime.Now rather than UTC because the likely reader is a person looking at a list of terminals, and the request is for local time. The price is that a duration computed across a daylight saving change is off by the shift. That seems acceptable for a status display, and the comments state that the time is local.

Existing callers keep what they have. The flag properties retain their names, types and stored values, and assigning them still throws nothing new. One thing still has to be checked: if some grid builds its columns automatically from the public properties of this class, it would gain three. Three comments also stop being true or exact and need adjusting: the file header that claims no behaviour, the class summary about every private field, and the "Plain flag" remark on Connected.

A test should pin down, for each flag, that the time is null on a new object, lies between two clock readings taken around the first assignment of true, is unchanged by a second true, and is null again after false. It should raise one flag and confirm that the other two times stay null, which would catch a setter wired to the wrong field. A last case should round-trip a connected device through a serializer that honours [NonSerialized] and expect Connected true with ConnectedSince null.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and status of one networked device as a serializable set of fields behind
- * plain get/set properties, with no behaviour of its own. Callers either use the empty constructor
+ * get/set properties. Its only behaviour is to note when the Error, OnLogMonitoring and Connected
+ * flags are raised. Callers either use the empty constructor
  * and set properties one by one, or pass identity, address and model data to the full constructor.
  * In both cases the status flags keep their defaults until their setters are called.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// [Serializable] makes every private field, the status flags included, part of the serialized
-    /// form.
+    /// form, except the times marked [NonSerialized].
     /// </summary>
     [Serializable]
     public class Device
@@ -43,6 +44,16 @@
         private int mNumRegisto = 0;
         private bool mOnLogMonitoring = false;
         private bool mConnected = false;
+        /// <summary>
+        /// Local times at which the flags were last raised. They are left out of the serialized
+        /// form, so they are null in a deserialized copy even when the flag is set.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? mErrorSince;
+        [NonSerialized]
+        private DateTime? mOnLogMonitoringSince;
+        [NonSerialized]
+        private DateTime? mConnectedSince;
         #endregion Variaveis Privadas
         
         #region Propriedades
@@ -103,7 +114,18 @@
         public bool Error
         {
             get { return this.mError; }
-            set { mError = value; }
+            set
+            {
+                this.mErrorSince = StatusSince(this.mError, value, this.mErrorSince);
+                this.mError = value;
+            }
+        }
+        /// <summary>
+        /// Local time at which Error was raised; null when it is off or the time is not known.
+        /// </summary>
+        public DateTime? ErrorSince
+        {
+            get { return this.mErrorSince; }
         }
         public bool FromSearch
         {
@@ -119,19 +141,56 @@
         public bool OnLogMonitoring
         {
             get { return this.mOnLogMonitoring; }
-            set { this.mOnLogMonitoring = value; }
+            set
+            {
+                this.mOnLogMonitoringSince = StatusSince(this.mOnLogMonitoring, value, this.mOnLogMonitoringSince);
+                this.mOnLogMonitoring = value;
+            }
+        }
+        /// <summary>
+        /// Local time at which OnLogMonitoring was raised; null when it is off or the time is not
+        /// known.
+        /// </summary>
+        public DateTime? OnLogMonitoringSince
+        {
+            get { return this.mOnLogMonitoringSince; }
         }
 
         #endregion
 
         /// <summary>
-        /// Plain flag; nothing in this class ties it to a socket, so it changes only when a caller
+        /// Nothing in this class ties the flag to a socket, so it changes only when a caller
         /// sets it.
         /// </summary>
         public bool Connected
         {
             get { return mConnected; }
-            set { mConnected = value; }
+            set
+            {
+                mConnectedSince = StatusSince(mConnected, value, mConnectedSince);
+                mConnected = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which Connected was raised; null when it is off or the time is not known.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { return mConnectedSince; }
+        }
+
+        /// <summary>
+        /// Gives the time to keep for a flag that goes from iOld to iNew. Only a change from false
+        /// to true reads the clock; setting a raised flag again keeps iSince, even when it is null.
+        /// </summary>
+        private static DateTime? StatusSince(bool iOld, bool iNew, DateTime? iSince)
+        {
+            if (!iNew)
+                return null;
+            if (iOld)
+                return iSince;
+            return DateTime.Now;
         }
 
         public Device() { }
